When the locator goes silent during a GPS survey, the screen drops it and tries to reconnect only once, in that same poll. If that try fails, the locator stays lost. A locator that does come back can be dropped again before it has sent anything. The survey should keep trying at growing intervals and stop after a reasonable number of tries, with a fresh round when the measure restarts or survey options are applied. A reconnected locator needs time to send its first data. Quality checks and polling must keep working while it is away.

The poll task decides everything about a lost locator inside a single run of its background method. It reads the time of the last received data, and if more than 30 seconds have passed while the locator still claims to be connected, it detaches the depth handler, disconnects and sets the local bRes. Only when bRes is true does it call ConnectLocator. Since bRes starts false on every run, the one reconnect happens in the poll that noticed the silence and at no other time.

Take a locator whose last data is 45 seconds old. Today the elapsed time is 45, which exceeds 30, so it is dropped and one connect is tried. If the instrument is still out of range, the next poll finds either no Locator object or one whose IsConnected is false. In the first case the outer check skips everything. In the second, bRes stays false because it is only set for a connected locator. Either way nobody tries again, and walking back into range does not help.

There is a second trap right after a successful reconnect. The silence test looks only at LastTimeDataReceive. Suppose the link comes back at 12:00:00 and that property still says 11:59:15. A poll at 12:00:10 computes 55 seconds and disconnects a locator that has had ten seconds to speak. Whether the property is refreshed by connecting is something I would still have to check, but the poll should not depend on it.

The decision needs memory that outlives one poll, and the tasks are created anew for each cycle, so a field on the task cannot hold it. I keep a small recovery object on the activity instead. It knows whether a loss is being recovered, how many tries have been made, when the next one is due and when the link was last re-established. It receives the current time as an argument, so it can be reasoned about without a device.

The simplest alternative would be to drop the bRes condition and connect whenever no locator is linked. I reject that because it would also connect for a user who never had a locator or who disconnected it on purpose, and it would do so on every poll. Recovery therefore begins only where the present code already declares a loss, namely a locator that claims to be connected but has been silent for over 30 seconds. A link that reports itself as down without that silence being noticed first is still left alone, as it is now.

The first try stays in the same poll as the loss. After that the wait is 5 seconds, then 10, 20 and 40, and 60 from then on, with ten tries in total. If every try fails and polls fall exactly when tries are due, they happen at 0, 5, 15, 35, 75, 135, 195, 255, 315 and 375 seconds. In practice a try happens at the first poll at or after its due time. The cap matters because connecting is probably slow and costs battery, and a locator that has been switched off should not be chased for ever.

Giving up needs a way back. ResetSurveyView restarts the measure and ApplySurveyOptions begins a new one, and both are moments when the operator evidently wants to work. Each of them grants a new round, but only if the previous round is used up, so frequent restarts cannot collapse the waiting times. Those calls probably come from the UI thread while the poll works in the background, which is why the recovery object guards its state with a lock.

For the silence test I measure from the later of the last data and the moment of the reconnect. With the times above, the poll at 12:00:10 sees 10 seconds and keeps the locator, while one at 12:00:31 without any data sees 31 and drops it. For a locator that was never reconnected by the poll, the reconnect time is the minimum date, so the limit works exactly as before, including that precisely 30 seconds is still acceptable.

A link alone is not proof of recovery. If the counter were cleared as soon as ConnectLocator succeeded, an instrument that links but never sends would be dropped and reconnected without end. So the round ends only when data newer than the reconnect arrives. Until then, another silence continues the same count. The consequence is that after ten fruitless links the poll stops, where today it would go on cycling, and I think that is the right outcome.

Exceptions deserve care. At present, if Locator is null after ConnectLocator, reading IsConnected throws, and the catch logs it and returns false. I count each try before connecting, so a throwing connect uses up a try and still gets its wait. The check afterwards tolerates a missing locator. The loss is also recorded before the disconnect, so if DisconnectLocator throws, the next poll still knows there is something to recover.

The present code also calls SetLocatorData on the panel from the background thread, and does so before reattaching the depth handler. If the panel objects to being touched there, the handler is never attached and antenna height changes stop arriving although the locator is connected. I attach the handler in the background and pass the data to the panel in OnPostExecute, ahead of the panel update, provided the locator is still linked at that point.

Retrying depends on the poll timer running. OnPostExecute currently updates the panel and starts the timer in the same try, so a panel exception silently skips the start. I give the timer its own try. The condition on SaveStateOnDestroy stays around both, so a closing activity still does not restart polling from here.

ValidateSurveyQuality updates the locator panel by reading Locator.IsConnected directly, which throws when there is no locator. With recovery now spanning several minutes, that state becomes an ordinary one to be in. The method should show the locator as disconnected and finish. One helper that reads the reference once and checks both existence and link serves this place and the poll alike.

Tests should pin the timing with supplied dates: no loss at exactly 30 seconds, loss at 31, the sequence of due times, the stop after ten tries and the new round afterwards. They should also show that a link without data does not clear the count and that newer data does. On a device I would check a failed first reconnect followed by a successful later one, confirming that antenna height changes arrive again. I would also check what ConnectLocator does when the user chooses another locator during a round, since a later try might then compete with that choice.

@@ -3,7 +3,8 @@
  * text are refreshed from the receiver's current GPS data and the occupation progress. Survey
  * event handlers that re-check quality or reset control quality switch the survey mode to Manual
  * while they run, then restore the saved mode. Three AsyncTasks share the activity through an
- * owner back-reference. One polls the locator between stops and restarts of the poll timer, one
+ * owner back-reference. One polls the locator between stops and restarts of the poll timer and
+ * keeps trying, for a limited number of attempts, to get back a locator that went silent, one
  * downloads point history from the collaboration channel and offers to import it, and one
  * publishes a surveyed point.
  */
@@ -29,6 +30,16 @@
 {
 	public partial class GPSSurvey : BaseActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener, Android.Hardware.ISensorEventListener
 	{
+		/// <summary>
+		/// True when a locator exists and reports its link as up. Between reconnect attempts there
+		/// may be no locator at all, so the reference is read once and checked before use.
+		/// </summary>
+		bool IsLocatorLinked()
+		{
+			var locator = MainActivity.AppActivity.Locator;
+			return locator != null && locator.IsConnected;
+		}
+
 		//Update gps information panels
 		void RefreshGpsPanels()
         {
@@ -79,6 +90,8 @@
 			// the measure restarts.
 			progressBar.Progress = EpochCount;
 			RestartMeasure(ResourceIds.GetInt(147017) != 0);
+			// A locator that was given up gets a new round of attempts with the restarted measure.
+			locatorRecovery.RestartIfGivenUp();
 			ConfirmLocalSystem();
 		}
 
@@ -89,6 +102,8 @@
 			FinishPointLogging(ResourceIds.GetInt(147021) != 0);
 			ResetPendingSystem();
 			BeginMeasure(ResourceIds.GetInt(147025) != 0);
+			// A locator that was given up gets a new round of attempts with the new measure.
+			locatorRecovery.RestartIfGivenUp();
         }
 
         void ValidateSurveyQuality()
@@ -127,7 +142,7 @@
 				}
 				
 				//Update locator information
-				locatorPanel.Update(MainActivity.AppActivity.Locator.IsConnected);
+				locatorPanel.Update(IsLocatorLinked());
 			}
 			finally
 			{
@@ -161,8 +176,122 @@
 #region Task to poll the locator
 		
 		/// <summary>
+		/// Remembers that a locator went silent and decides when the next reconnect attempt is due.
+		/// It outlives the poll tasks, which are created anew for every cycle. The poll thread and
+		/// the UI thread may both use it, so its state is only touched under the lock.
+		/// </summary>
+		private class LocatorRecovery
+		{
+			const double SilenceLimitSeconds = 30;
+			const double FirstDelaySeconds = 5;
+			const double MaxDelaySeconds = 60;
+			const int MaxAttempts = 10;
+
+			readonly object sync = new object();
+			bool recovering;
+			int attempts;
+			System.DateTime nextAttempt = System.DateTime.MinValue;
+			System.DateTime linkedAt = System.DateTime.MinValue;
+
+			/// <summary>
+			/// Silence is measured from the last data or from the last reconnect, whichever is
+			/// later, so a locator that just came back has time to send its first data.
+			/// </summary>
+			public bool IsSilent(System.DateTime lastData, System.DateTime now)
+			{
+				lock(sync)
+				{
+					System.DateTime since = lastData > linkedAt ? lastData : linkedAt;
+					return now.Subtract(since).TotalSeconds > SilenceLimitSeconds;
+				}
+			}
+
+			/// <summary>
+			/// Starts a round of attempts, the first one due at once. A round already running goes
+			/// on with its count, so a locator that links but never sends cannot restart it.
+			/// </summary>
+			public void MarkLost(System.DateTime now)
+			{
+				lock(sync)
+				{
+					if(!recovering)
+					{
+						recovering = true;
+						attempts = 0;
+						nextAttempt = now;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Ends the round once data newer than the last reconnect has arrived.
+			/// </summary>
+			public void MarkData(System.DateTime lastData)
+			{
+				lock(sync)
+				{
+					if(lastData > linkedAt)
+					{
+						recovering = false;
+						attempts = 0;
+					}
+				}
+			}
+
+			public void MarkLinked(System.DateTime now)
+			{
+				lock(sync)
+				{
+					linkedAt = now;
+				}
+			}
+
+			public bool IsAttemptDue(System.DateTime now)
+			{
+				lock(sync)
+				{
+					return recovering && attempts < MaxAttempts && now >= nextAttempt;
+				}
+			}
+
+			/// <summary>
+			/// Counts an attempt and schedules the following one. The delay doubles from 5 seconds
+			/// up to 60 seconds.
+			/// </summary>
+			public void BeginAttempt(System.DateTime now)
+			{
+				lock(sync)
+				{
+					attempts++;
+					double delay = FirstDelaySeconds * System.Math.Pow(2, attempts - 1);
+					nextAttempt = now.AddSeconds(System.Math.Min(delay, MaxDelaySeconds));
+				}
+			}
+
+			/// <summary>
+			/// Grants a new round only when all attempts are used up, so a running round keeps its
+			/// delays.
+			/// </summary>
+			public void RestartIfGivenUp()
+			{
+				lock(sync)
+				{
+					if(recovering && attempts >= MaxAttempts)
+					{
+						attempts = 0;
+						nextAttempt = System.DateTime.MinValue;
+					}
+				}
+			}
+		}
+
+		readonly LocatorRecovery locatorRecovery = new LocatorRecovery();
+
+		/// <summary>
 		/// Runs one locator poll cycle. The poll timer is stopped before the work so ticks cannot
-		/// overlap, and restarted afterwards unless the activity is saving state on destroy.
+		/// overlap, and restarted afterwards unless the activity is saving state on destroy. A
+		/// silent locator is dropped, and reconnected in this or a later cycle when an attempt is
+		/// due.
 		/// </summary>
 		private class LocatorPollTask : AsyncTask<Java.Lang.String, int, bool>
 		{			
@@ -171,6 +300,11 @@
 			/// Written on the background thread and read in OnPostExecute to update the panel.
 			/// </summary>
 			bool locatorConnected;
+			/// <summary>
+			/// Set when this cycle brought the locator back, so OnPostExecute gives its data to the
+			/// panel.
+			/// </summary>
+			bool locatorReconnected;
 				
 			public LocatorPollTask(GPSSurvey parent) : base()
 			{
@@ -180,6 +314,32 @@
 			protected override void OnPreExecute()
 			{
 				owner.locatorPollTimer.Stop();
+			}
+
+			void ReleaseLocator()
+			{
+				//Locator unplugged
+				MainActivity.AppActivity.Locator.OnGetDepthData -= new MIRITIA.Instruments.Locator.EventHandler_LocatorGetDepthData(owner.OnAntennaHeightChanged);
+				MainActivity.AppActivity.DisconnectLocator(false);
+			}
+
+			void ReconnectLocator()
+			{
+				//Try to connect to locator
+				MainActivity.AppActivity.ConnectLocator(null);
+
+				// A failed attempt may leave no locator at all. The next one follows in a later
+				// cycle.
+				if(owner.IsLocatorLinked())
+				{
+					//Locator plugged
+					locatorConnected = true;
+					locatorReconnected = true;
+					owner.locatorRecovery.MarkLinked(System.DateTime.Now);
+					// The depth handler is re-attached so antenna height changes reach the
+					// activity again.
+					MainActivity.AppActivity.Locator.OnGetDepthData += new MIRITIA.Instruments.Locator.EventHandler_LocatorGetDepthData(owner.OnAntennaHeightChanged);
+				}
 			}
 			
 			protected override bool RunInBackground(params Java.Lang.String[] @params) 
@@ -196,51 +356,33 @@
                     // Stays false when no Locator exists.
                     locatorConnected = false;
 
-                    bool bRes = false;
+                    System.DateTime dtNow = System.DateTime.Now;
 
 					//Check for locator connection
-					if(MainActivity.AppActivity.Locator != null)
-					{
-						locatorConnected = MainActivity.AppActivity.Locator.IsConnected;
-						System.DateTime dtNow = System.DateTime.Now;
-						System.TimeSpan time = dtNow.Subtract(MainActivity.AppActivity.Locator.LastTimeDataReceive);
+					if(owner.IsLocatorLinked())
+					{
+						System.DateTime lastData = MainActivity.AppActivity.Locator.LastTimeDataReceive;
 						// More than 30 seconds without data counts as lost even while IsConnected
-						// is true. For example, data last received 45 seconds ago gives a
-						// TotalSeconds of 45, which exceeds 30, so the locator is treated as lost.
-						if(time.TotalSeconds > 30)
+						// is true. For example, data last received 45 seconds ago means a lost
+						// locator, unless it was reconnected within the last 30 seconds.
+						if(owner.locatorRecovery.IsSilent(lastData, dtNow))
 						{
-							locatorConnected = false;
-							
-							if(MainActivity.AppActivity.Locator.IsConnected)
-							{
-								bRes = true;
-								
-								//Locator unplugged
-								MainActivity.AppActivity.Locator.OnGetDepthData -= new MIRITIA.Instruments.Locator.EventHandler_LocatorGetDepthData(owner.OnAntennaHeightChanged);
-								MainActivity.AppActivity.DisconnectLocator(false);
-							}
+							// Recorded first, so the loss is remembered even if the release fails.
+							owner.locatorRecovery.MarkLost(dtNow);
+							ReleaseLocator();
+						}else{
+							locatorConnected = true;
+							owner.locatorRecovery.MarkData(lastData);
 						}
 					}
-					
-					// A reconnect is tried only in the same cycle that disconnected a stale but
-					// connected locator.
-					if(bRes)
-					{
-						if(MainActivity.AppActivity.Locator == null || (MainActivity.AppActivity.Locator != null && !MainActivity.AppActivity.Locator.IsConnected))
-						{
-							//Try to connect to locator
-							MainActivity.AppActivity.ConnectLocator(null);
-
-							if(MainActivity.AppActivity.Locator.IsConnected)
-							{
-								//Locator plugged
-								locatorConnected = true;
-								owner.locatorPanel.SetLocatorData(MainActivity.AppActivity.Locator.LocatorData);
-								// The depth handler is re-attached so antenna height changes reach
-								// the activity again.
-								MainActivity.AppActivity.Locator.OnGetDepthData += new MIRITIA.Instruments.Locator.EventHandler_LocatorGetDepthData(owner.OnAntennaHeightChanged);
-							}
-						}
+
+					// Only a locator that was lost by silence is tried again, first in the same
+					// cycle and then in later ones. The attempt is counted before connecting, so
+					// one that throws also waits for its delay.
+					if(!owner.IsLocatorLinked() && owner.locatorRecovery.IsAttemptDue(dtNow))
+					{
+						owner.locatorRecovery.BeginAttempt(dtNow);
+						ReconnectLocator();
 					}
 
 					// Returns true whether or not a locator ended up connected. False means an
@@ -261,8 +403,18 @@
 				if(!owner.SaveStateOnDestroy)
 				{
 					try{						
+						if(locatorReconnected && owner.IsLocatorLinked())
+						{
+							//Show the data of the reconnected locator
+							owner.locatorPanel.SetLocatorData(MainActivity.AppActivity.Locator.LocatorData);
+						}
 						//Update locator info panel
 						owner.locatorPanel.Update(locatorConnected);
+					}catch{}
+
+					// Reconnect attempts depend on the timer, so a panel exception must not keep it
+					// from starting.
+					try{
 						//Restart update timer
 						owner.locatorPollTimer.Start();
 					}catch{}
